The relay key for a camera tile is put together separately every time a tile is registered or looked up. The same Guid formatting is written out five times, next to a hand-picked live or playback prefix. A lookup only succeeds when its key matches the registered one exactly, so a change to one copy that misses another makes tiles silently unfindable. Please give the key format a single definition that registration and all three lookups share. The key text, the public methods and their results must stay exactly as they are.

The relay stores tiles under string keys, and a key is either the live or the playback prefix followed by the camera Guid. Today that rule has no home of its own. Registration spells it out twice, once in each branch of the IsLive test, and the three retrieve methods each spell it out again. That makes five copies of the ToString("N").ToLowerInvariant() chain, and they only work together because they happen to be identical.

The copies matter because they are two sides of one contract. If somebody changes the Guid format in the registration branch for playback and forgets RetrievePlaybackCameraTileViewModel, everything still compiles. The lookup then asks for a string that was never registered, and the tile is simply not found. Nothing in these methods would point at the mismatch, so it would have to be traced back from a missing tile. That is a poor trade for a line that can be written once.

Registration also has a small awkwardness of its own. It starts key as string.Empty and then overwrites it in both branches, so the initial value is never used. The two branches differ only in the prefix, yet a reader has to compare two long lines to be sure of that. A conditional expression that picks between a live key and a playback key says the same thing directly and needs no placeholder value.

I want one private method, BuildKey, that joins a prefix and a camera id, and two thin methods above it, GetLiveKey and GetPlaybackKey, that fix the prefix. The thin pair earns its place because a call then reads as the kind of key it wants, and no retrieve method has to name a prefix constant. A single method taking a bool would be shorter, but GetKey(true, cameraId) at a call site tells the reader nothing. They belong directly after the two prefix constants, so the whole key format can be read in one spot.

I considered going further and folding the retrieve methods into one generic private method, since they differ only in the type argument and the prefix. I decide against it. Retrieve on the relay interface may well carry a constraint on its type parameter, and a generic wrapper would have to repeat it correctly; that would need checking first. The gain would also be slight, because once the key has a name each retrieve method is down to a single return statement.

The output has to be character for character what it is now. Take the camera id 0F8FAD5B-D9CB-469F-A165-70867728950E. For a live tile the present branch gives "LiveCameraTileViewModel_0f8fad5bd9cb469fa16570867728950e", and GetLiveKey gives the same string, since BuildKey applies the same two calls to the Guid and puts the same constant in front. For a playback tile both the present line and GetPlaybackKey give "PlaybackCameraTileViewModel_0f8fad5bd9cb469fa16570867728950e". The ToLowerInvariant call is strictly redundant, because the "N" format already yields lowercase digits, but I keep it: with one copy it costs nothing, and this work is about where the format lives, not about what it is.

The edge cases carry over as well. The null check on vm still comes before any key is built, so a null view model is ignored as before. IsLive is still read first, and vm.Camera.Guid is read once, in whichever arm is chosen, so a view model without a camera fails at the same point with the same exception. Guid.Empty is not special on either side and simply becomes 32 zeros after the prefix. RetrieveLiveTileOverviewViewModel goes on sharing the live key with RetrieveLiveCameraTileViewModel while asking for LiveOverviewViewModel, and using the same method in both makes that sharing plain.

Callers should notice nothing. The public names, parameters and return types do not move, and the three new methods are private. The wrapper for live tiles calls RetrieveLiveCameraTileViewModel as an ordinary static method, with a relay resolved from the container, and that call compiles and behaves as it does now. No other file should need touching for this.

A test should work through the public methods with a fake relay that records the key it is handed. For a fixed Guid containing letters it should pin the two full strings above as literals, not rebuild them with the same formatting calls, or it would follow any accidental change. It should also check that registering a live tile and retrieving it use equal keys, that the same holds for playback, that the overview lookup asks for the live key, and that the live and playback keys for one camera differ.

@@ -19,6 +19,35 @@
 
         #endregion Private Fields
 
+        #region Private Methods
+
+        /// <summary>
+        /// The key under which the live tile of a camera is registered and looked up.
+        /// </summary>
+        private static string GetLiveKey(Guid cameraId)
+        {
+            return BuildKey(PrefixLive, cameraId);
+        }
+
+        /// <summary>
+        /// The key under which the playback tile of a camera is registered and looked up.
+        /// </summary>
+        private static string GetPlaybackKey(Guid cameraId)
+        {
+            return BuildKey(PrefixPlayback, cameraId);
+        }
+
+        /// <summary>
+        /// The only place that defines the key format: the prefix, then the Guid as 32 lowercase
+        /// hex digits without dashes.
+        /// </summary>
+        private static string BuildKey(string prefix, Guid cameraId)
+        {
+            return prefix + cameraId.ToString("N").ToLowerInvariant();
+        }
+
+        #endregion Private Methods
+
         #region Public Methods
 
         /// <summary>
@@ -30,11 +59,9 @@
             if (vm == null)
                 return;
 
-            var key = string.Empty;
-            if (vm.IsLive)
-                key = PrefixLive + vm.Camera.Guid.ToString("N").ToLowerInvariant();
-            else
-                key = PrefixPlayback + vm.Camera.Guid.ToString("N").ToLowerInvariant();
+            var key = vm.IsLive
+                ? GetLiveKey(vm.Camera.Guid)
+                : GetPlaybackKey(vm.Camera.Guid);
 
             // Every registration uses CameraTileViewModel as the type argument, whichever subclass
             // vm is.
@@ -53,8 +80,7 @@
 
         public static LiveCameraTileViewModel RetrieveLiveCameraTileViewModel(this IObjectRelay that, Guid cameraId)
         {
-            var key = PrefixLive + cameraId.ToString("N").ToLowerInvariant();
-            return that.Retrieve<LiveCameraTileViewModel>(key);
+            return that.Retrieve<LiveCameraTileViewModel>(GetLiveKey(cameraId));
         }
 
         /// <summary>
@@ -63,14 +89,12 @@
         /// </summary>
         public static LiveOverviewViewModel RetrieveLiveTileOverviewViewModel(this IObjectRelay that, Guid cameraId)
         {
-            var key = PrefixLive + cameraId.ToString("N").ToLowerInvariant();
-            return that.Retrieve<LiveOverviewViewModel>(key);
+            return that.Retrieve<LiveOverviewViewModel>(GetLiveKey(cameraId));
         }
 
         public static PlaybackCameraTileViewModel RetrievePlaybackCameraTileViewModel(this IObjectRelay that, Guid cameraId)
         {
-            var key = PrefixPlayback + cameraId.ToString("N").ToLowerInvariant();
-            return that.Retrieve<PlaybackCameraTileViewModel>(key);
+            return that.Retrieve<PlaybackCameraTileViewModel>(GetPlaybackKey(cameraId));
         }
 
         #endregion Public Methods
